The save/load list works out its slot numbers from how many saves exist, not from which numbers are in the save file. If the numbers have a gap, such as 1 and 3, save mode offers a "new" slot at 3, which is already taken, and both modes list a slot 2 that holds nothing. Load mode never lists slot 3.

The list should show the numbers that really exist, in ascending order. A new save should go to the lowest unused number. Files without gaps must look and behave as they do today.

SetAndShowSlots treats the number of saves as if it were the set of saves. It takes _savedSlotCount, subtracts one when the "00" entry exists, and calls the result realSavedSlotCount. From then on, every number handed to a widget, apart from load mode's fixed entries for slot 0 and the stage-only slot, is either a counter running from 1 or that count plus one. The actual numbers in the key names are never looked at, even though allKeys is already in hand.

That holds only while the saved numbers form an unbroken run from 1. Nothing in these lines guarantees such a run. The method reads whatever keys the file contains, and an entry can be missing from the middle for any reason outside this method. The layout should not depend on an assumption it can cheaply replace with the truth.

Take a file with main-data keys for 01 and 03, and a SaveSlotCountMAX above 2. The present lines get a count of 2 and a real count of 2. In save mode, widget 0 is set with realSavedSlotCount + 1, so it is offered as a new save at number 3. The loop then gives widget 1 number 1 and widget 2 number 2. Number 3 is occupied yet presented as new, and number 2 is presented as saved although no such key exists.

The new-save case worries me most. UISaveSlot checks IsForSave on its parent view, so it probably writes to the number it was given when clicked in save mode. If so, choosing the slot labelled as new replaces the existing save 3. The load side is milder but still bad: the same file lists 1 and 2, so save 3 can't be reached and slot 2 leads to missing data.

The cure is to keep the saved numbers themselves. I add a list, _savedSlotNumbers, cleared at the start of each layout and filled from allKeys when the file exists. Clearing at the top matters because the layout can run repeatedly on the same view: if the file has disappeared in between, the numbers from the previous run must not survive. Without a file the list stays empty, which matches the zero count that branch sets.

Parsing follows the key shape this method already relies on, the main-data prefix followed by a number, as in the "00" check. CollectSavedSlotNumbers takes keys that start with the prefix and parses the rest as plain digits, using NumberStyles.None and the invariant culture. A sign, whitespace or trailing text therefore does not pass as a slot number. That needs System.Globalization. Number 0 and DIConstants.OnlyStageSaveSlotNumber are left out, since they are not part of the numbered run. A number that turns up twice, say with and without a leading zero, is kept once. The list is then sorted, because I don't want the display to depend on key order.

For a new save I use the lowest free number. The obvious alternative, the highest number plus one, would also avoid collisions, but it can climb past SaveSlotCountMAX while lower numbers stand unused. The lowest free number can't do that. The slot is only offered when fewer than SaveSlotCountMAX numbers are saved, so at least one number from 1 to the maximum must be free. With an ascending list of distinct numbers, finding it is a short walk: count up from 1 while the entries match and stop at the first mismatch.

I considered leaving holes in the display, so that saves 1 and 3 would show an empty row between them. SetSlotEmpty takes no number, though, so a hole would look like any other empty row and tell the player little. Listing the saves in order and putting empty rows after them keeps the arrangement the screen already has, and it means an unbroken run gives the same picture as before.

The two modes currently carry the same fill loop twice, differing only in comments. Correcting the numbering in both copies would invite them to drift apart, so the loop becomes one method, FillNumberedSlots, called after the mode-specific branch with the number of widgets already taken. The row index starts at 0, where slotStartIndex started at 1, so the comparisons change from less-or-equal to strictly less. The boundaries are the same: as many saved rows as there are saved numbers, then empty rows until SaveSlotCountMAX rows are reached, then hidden widgets.

With the 01 and 03 file, the new lines collect 1 and 3. In save mode, widget 0 becomes a new save at number 2, widget 1 shows 1 and widget 2 shows 3. In load mode, with no fixed entries in front, the first two widgets show 1 and 3. After the player saves into 2, the next layout finds 1, 2 and 3, and offers 4 if the maximum allows it.

An unbroken file is the case that must not move. For keys 00, 01 and 02 the present lines give a count of 3 and a real count of 2, offer a new save at 3, and list 1 and 2. The new lines drop 0 from the numbers, keep 1 and 2, find 3 as the lowest free number, and list 1 and 2. A file with only 00 and 02 shows the difference again: today the real count is 1, so the new slot lands on the occupied 2, whereas now it lands on 1.

I leave the calculation of _savedSlotCount alone. It includes the "00" entry and has its own filter, and other code probably reads it for its own purposes, so changing what it counts would go beyond this problem. The layout simply stops deriving slot numbers from it. TitleView and UISystemMenu only ask the loader for this view by type, so nothing they do has to change, and the save and load mode flag that the existing tests check is untouched.

Two limits remain. If the file holds as many numbered saves as SaveSlotCountMAX, no new slot is offered, even if one of those numbers lies above the maximum; that matches the present count rule. The loop still ends at the last widget, so if the fixed entries and saves together exceed the widgets available, the tail is cut off as it is today. That is a question of how many widgets the scene provides, not of numbering.

A test should pin the gap case in both modes: with 01 and 03 saved, save mode offers 2 as new and lists 1 then 3, and load mode lists 1 then 3 without offering 2 as saved data. It should also cover a missing first number, an unbroken run that keeps its current result, keys supplied out of order, and a second layout after the file is gone. What UISaveSlot does with a new slot whose number is lower than an existing one still has to be checked, though it already receives both the number and the new flag explicitly.

@@ -1,12 +1,13 @@
 /*
  * Shows the save/load slot list. Awake collects a UISaveSlot from each grid child. OnLoad picks
  * save or load mode from the current scene and fills the slots. OnEnter shows the UI and hooks
- * Cancel. SetAndShowSlots counts saved entries from the ES3 save file's keys, then assigns each
+ * Cancel. SetAndShowSlots reads the saved numbers from the ES3 save file's keys, then assigns each
  * slot widget a saved number, an empty state or hidden. The tab clicks rerun the same layout in
  * the other mode. FixedUpdate turns the background clock hands to the system time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
     /// </summary>
     private int                                 _savedSlotCount;
 
+    /// <summary>
+    /// Numbers of the saved slots in ascending order, without slot 0 and the stage-only slot.
+    /// </summary>
+    private List<int>                           _savedSlotNumbers = new();
+
     private List<UISaveSlot>                    _allSaveSlots = new();
 
     public static SaveLoadView                  Instance => _instance;
@@ -167,13 +173,15 @@
     }
 
     /// <summary>
-    /// Assigns every widget in both modes. Slot numbers start at 1 regardless of how many widgets
-    /// the fixed entries took.
+    /// Assigns every widget in both modes. The numbered saves follow the fixed entries in ascending
+    /// order, under the numbers they have in the save file.
     /// </summary>
     private void                 SetAndShowSlots()
     {
         bool containEmptySaveSlot;
         bool containStageClearDataSlot;
+
+        _savedSlotNumbers.Clear();
 
         // Without a save file, both flags and the count are zero, so all slots up to
         // SaveSlotCountMAX show empty.
@@ -187,48 +195,26 @@
         {
             var allKeys = ES3.GetKeys(DIConstants.SaveFilePath);
 
+            CollectSavedSlotNumbers(allKeys);
+
             containEmptySaveSlot    = ES3.KeyExists(DIConstants.SaveKeyPrefix_mainData + "00", DIConstants.SaveFilePath);
             containStageClearDataSlot = CommonMethods.HasContinuableStage;
             _savedSlotCount         = Array.FindAll(allKeys, x => x.Contains(DIConstants.SaveKeyPrefix_mainData) && !x.Contains(DIConstants.OnlyStageSaveSlotNumber.ToString()))?.Length ?? 0;
         }
 
-        // Excludes the "00" entry. Keys for 00, 01 and 02 give a count of 3 and a real count of 2.
-        var realSavedSlotCount  = _savedSlotCount - (containEmptySaveSlot ? 1 : 0);
-        var slotStartIndex      = 1;
-
         byte hardCodedSlotAmt;
 
         if (_isForSave)
         {
-            // With room left, widget 0 becomes the new save at the next number; 2 saved slots make
-            // it slot 3.
-            if (realSavedSlotCount < DIConstants.SaveSlotCountMAX)
+            // With room left, widget 0 becomes the new save at the lowest unused number; saves 1
+            // and 2 make it slot 3, saves 1 and 3 make it slot 2.
+            if (_savedSlotNumbers.Count < DIConstants.SaveSlotCountMAX)
             {
-                _allSaveSlots[0].SetSlot(this, realSavedSlotCount + 1, true);
+                _allSaveSlots[0].SetSlot(this, FindLowestFreeSlotNumber(), true);
                 hardCodedSlotAmt = 1;
             }
             else
                 hardCodedSlotAmt = 0;
-
-            for (int i = hardCodedSlotAmt; i < _allSaveSlots.Count; ++i)
-            {
-                // Numbers up to the real count show saved data, numbers up to SaveSlotCountMAX
-                // show empty, and later widgets are hidden.
-                if (slotStartIndex <= realSavedSlotCount)
-                {
-                    _allSaveSlots[i].SetSlot(this, slotStartIndex, false);
-                }
-                else if (slotStartIndex <= DIConstants.SaveSlotCountMAX)
-                {
-                    _allSaveSlots[i].SetSlotEmpty();
-                }
-                else
-                {
-                    _allSaveSlots[i].Hide();
-                }
-
-                ++slotStartIndex;
-            }
         }
         else
         {
@@ -247,26 +233,65 @@
             }
             else
                 hardCodedSlotAmt = 0;
-
-
-            for (int i = hardCodedSlotAmt; i < _allSaveSlots.Count; ++i)
-            {
-                if (slotStartIndex <= realSavedSlotCount)
-                {
-                    _allSaveSlots[i].SetSlot(this, slotStartIndex, false);
-                }
-                else if (slotStartIndex <= DIConstants.SaveSlotCountMAX)
-                {
-                    _allSaveSlots[i].SetSlotEmpty();
-                }
-                else
-                {
-                    _allSaveSlots[i].Hide();
-                }
-
-                ++slotStartIndex;
-            }
-        }
+        }
+
+        FillNumberedSlots(hardCodedSlotAmt);
+    }
+
+    private void                 FillNumberedSlots(int firstWidgetIndex)
+    {
+        // Saved entries come first, empty rows follow until there are SaveSlotCountMAX rows, and
+        // later widgets are hidden.
+        for (int i = firstWidgetIndex; i < _allSaveSlots.Count; ++i)
+        {
+            var rowIndex = i - firstWidgetIndex;
+
+            if (rowIndex < _savedSlotNumbers.Count)
+                _allSaveSlots[i].SetSlot(this, _savedSlotNumbers[rowIndex], false);
+            else if (rowIndex < DIConstants.SaveSlotCountMAX)
+                _allSaveSlots[i].SetSlotEmpty();
+            else
+                _allSaveSlots[i].Hide();
+        }
+    }
+
+    private void                 CollectSavedSlotNumbers(string[] allKeys)
+    {
+        var prefix = DIConstants.SaveKeyPrefix_mainData;
+
+        foreach (var key in allKeys)
+        {
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            if (!int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                continue;
+
+            // Slot 0 and the stage-only slot are fixed entries, not numbered saves.
+            if (number == 0 || number == DIConstants.OnlyStageSaveSlotNumber)
+                continue;
+
+            if (!_savedSlotNumbers.Contains(number))
+                _savedSlotNumbers.Add(number);
+        }
+
+        _savedSlotNumbers.Sort();
+    }
+
+    private int                  FindLowestFreeSlotNumber()
+    {
+        var freeNumber = 1;
+
+        // The numbers are ascending and distinct, so the first mismatch is the first gap.
+        foreach (var savedNumber in _savedSlotNumbers)
+        {
+            if (savedNumber != freeNumber)
+                break;
+
+            ++freeNumber;
+        }
+
+        return freeNumber;
     }
 
     public void                 ClickSaveTabForSetSlots()
